The question box grows with its message but stops at the working height of the screen, so whatever is left of a long message is cut off with no way to reach it. It also only grows downwards, so the buttons can end up below the edge of the screen. Someone may then confirm a long list of items without having seen all of it. A message too long for the screen should scroll, by scroll bar, mouse wheel and Page Up/Page Down, and a box that grows should stay on the screen. Messages that already fit should look as they do now.

The sizing happens in `OnShown`. The present code measures the wrapped text at the label's width, subtracts `message.Height`, and if the result in `more` is positive, it sets `Height` to the smaller of `Height + more` and the working height of the screen. The label is anchored on all four sides, so it takes up the extra height. The comment above says that a long message is therefore "read whole", but that only holds while the cap does not apply.

Once the cap applies, the label is shorter than its text. A `Label` has no scrolling of its own, so the lines past its bottom edge are not drawn, and nothing tells the user that they exist. This matters because the box asks for a decision. I know that one caller joins a list of orders with line breaks into the message, so the length depends on the data and not on a text that somebody wrote to fit.

There is a second problem in the same statement. Assigning `Height` leaves `Top` where it is, so all the growth goes downwards. `buttonPanel` is docked to the bottom, so the buttons are the first thing to leave the screen. Scrolling would be of little use if the end of the scrolled area and the answers were below the screen edge, so I treat the position as part of the same need.

Here is an example with easy numbers. Suppose the form is 300 high, the label is 190 high, the working area runs from 0 to 1040, and the box sits at `Top` 370. A message that needs 1500 gives `more` = 1310, so the form would want 1610 and gets 1040. The label grows by 740 to 930, and 570 pixels of text are lost. The bottom of the form lands at 1410, which is 370 below the working area.

With the new code the form also becomes 1040 high, but `Bottom` exceeds `area.Bottom`, so `Top` becomes 1040 minus 1040, which is 0. The needed height of 1500 is still greater than the label's 930, so the label is given its full height inside a scrolling panel. The first screenful is what the user sees today, apart from slightly narrower wrapping, and the rest can be reached.

A moderate message behaves as before. If 260 is needed against 190, the form grows by 70, the label then has 260, and the final comparison is false, so no scroll bar appears. If the text fits from the start, `FitToMessage` returns before it touches the size or the position. The only visible difference for a message below the cap is that a box whose growth would cross the bottom of the working area moves up.

For the scrolling itself I put the label into a plain `Panel` named `messagePanel`, which takes over the label's location, size and anchors. A read-only multi-line `TextBox` would also scroll, but it takes focus and draws a caret and its own background. It would also change the type behind the `message` field, which tests or other code may reach by name. Keeping the `Label` avoids all of that.

I do not want `AutoScroll` on from the start. In the ordinary case the label is docked to fill the panel, which gives it the same area as now, and the anchored panel passes on the growth of the form. Only when the text still does not fit does `ScrollMessageInPanel` undock the label, give it explicit bounds and switch `AutoScroll` on. That property then also tells the input handlers whether there is anything to scroll.

The width needs care. A vertical scroll bar takes space from the panel, so a label at the full panel width would stick out and bring up a horizontal bar as well. I therefore subtract `SystemInformation.VerticalScrollBarWidth` and measure the text again at the narrower width, because it may wrap into more lines. Reusing the first measurement could cut off the last lines again. The measuring call is now needed at two widths, so it moves into `MeasureMessage` with the same font and the same `WordBreak` flag.

A scroll bar alone is not enough for people who work from the keyboard. Focus is normally on one of the buttons, and neither the label nor the panel takes it. I override `ProcessCmdKey` so that Page Up and Page Down move the message wherever the focus is. One page is the panel's client height less one line of the font, so the last line read stays visible. In the example that is 930 less the font height, so a single Page Down covers the missing 570 if the narrower wrapping adds little.

I leave Home, End and the arrow keys alone. Arrow keys conventionally move between buttons, and `ConfirmSlidingScaleAmountDialog` derives from this class and probably contains an input field, where Home and End have their own meaning. Both page keys are intercepted only while the message scrolls, so otherwise they go to the base class as they do today.

The wheel has a similar focus problem, because wheel messages can go to the focused button instead of the text. Those that bubble up to the form reach the `OnMouseWheel` override, which moves the message by `e.Delta` pixels, the distance a scrollable WinForms control uses itself. When the panel receives the wheel directly, it marks the event as handled, so the text should not move twice. `AutoScrollPosition` reads as negative and is set as positive, hence the sign change in `ScrollMessage`, and the panel limits the position at both ends.

The fitting still runs once, when the box is shown, just as the growth does now. If the form can be resized by hand, which depends on `SkinnedFormBase` and still has to be checked, a scrolling message keeps its wrapping while the panel adapts its scroll range. The choice of `AcceptButton` and `CancelButton` comes after the fitting and is untouched, so Enter and Escape give the same answers.

A test should show three boxes. A short message must leave the height unchanged and `AutoScroll` off. A message somewhat taller than the label must grow the form, still without scrolling. A message of several hundred lines must keep the form inside the working area, turn `AutoScroll` on, and make the label at least as high as its measured text. Sending Page Down should then change `AutoScrollPosition`, and repeating it should stop at the end. I would also check that no horizontal bar appears in that last case.

@@ -1,8 +1,10 @@
 /*
  * A skinned message box with three buttons, left to right btnOK, btnNo and btnCancel. The static
  * ShowMessageBox overloads give each button a DialogResult and a label, and a result of None hides
- * that button. Once shown, the box grows to fit its text and picks its Accept and Cancel buttons
- * from those still visible. On closing it turns a Cancel or None result into the Cancel button's
+ * that button. Once shown, the box grows to fit its text, as far as the screen lets it, and a text
+ * too long even for that scrolls (scroll bar, mouse wheel, Page Up and Page Down). The box then
+ * picks its Accept and Cancel buttons from those still visible. On closing it turns a Cancel or
+ * None result into the Cancel button's
  * own result. The dialog is disposed when ShowMessageBox returns, so only the DialogResult comes
  * back.
  */
@@ -20,6 +22,10 @@
     public class MessageBoxOKCancel : SkinnedFormBase
     {
         private PictureBox picIcon;
+        /// <summary>
+        /// Holds the message label and scrolls it when the screen is too low for the whole text.
+        /// </summary>
+        private Panel messagePanel;
         private Label message;
         private FlowLayoutPanel buttonPanel;
         private RadButton btnOK;
@@ -115,19 +121,91 @@
             button.Visible = result != DialogResult.None;
         }
 
+        /// <summary>
+        /// Grows the box to its message, as far as the screen lets it, and keeps the grown box on the
+        /// screen. A message that still does not fit is made to scroll.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int needed = MeasureMessage(message.Width);
+            if (needed <= message.Height)
+            {
+                return;
+            }
+            // If 260 is needed against 190, the form grows by 70, capped at the screen's working
+            // height. The four-side anchor of messagePanel lets it grow along, and the label fills it.
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            Height = System.Math.Min(Height + needed - message.Height, area.Height);
+            // The form grows downwards, which can push the buttons below the screen.
+            if (Bottom > area.Bottom)
+            {
+                Top = area.Bottom - Height;
+            }
+            if (needed > message.Height)
+            {
+                ScrollMessageInPanel();
+            }
+        }
+
+        /// <summary>
+        /// The height of the message when wrapped at the given width.
+        /// </summary>
+        private int MeasureMessage(int width)
+        {
+            // A height of 0 with WordBreak measures the wrapped text at that width.
+            return TextRenderer.MeasureText(message.Text, message.Font, new System.Drawing.Size(width, 0), TextFormatFlags.WordBreak).Height;
+        }
+
+        /// <summary>
+        /// Gives the label its full height and lets messagePanel scroll it.
+        /// </summary>
+        private void ScrollMessageInPanel()
+        {
+            // The label leaves room for the vertical bar, or a horizontal one would appear as well.
+            // The narrower text can wrap into more lines, so it is measured again.
+            int width = messagePanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            message.Dock = DockStyle.None;
+            message.SetBounds(0, 0, width, MeasureMessage(width));
+            messagePanel.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Moves the message by a distance in pixels, down to its end when positive.
+        /// </summary>
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition reads as negative but is set as positive; the panel itself stops
+            // at both ends.
+            messagePanel.AutoScrollPosition = new System.Drawing.Point(0, distance - messagePanel.AutoScrollPosition.Y);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The focus is on a button, so the wheel may arrive here instead of at the panel.
+            if (messagePanel.AutoScroll)
+            {
+                ScrollMessage(-e.Delta);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (messagePanel.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // A page is one line short of the visible height, so the last line read stays in sight.
+                int page = messagePanel.ClientSize.Height - message.Font.Height;
+                ScrollMessage(keyData == Keys.PageDown ? page : -page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnShown(System.EventArgs e)
         {
             base.OnShown(e);
-            // The box grows to its message (as far as the screen lets it), so a long one is read whole; measured once shown, as
-            // the label then has its laid-out width.
-            int more = TextRenderer.MeasureText(message.Text, message.Font, new System.Drawing.Size(message.Width, 0), TextFormatFlags.WordBreak).Height - message.Height;
-            // A height of 0 with WordBreak measures the wrapped text at the label's width. If 260
-            // is needed against 190, the form grows by 70, capped at the screen's working height,
-            // and the label's four-side anchor lets it grow along.
-            if (more > 0)
-            {
-                Height = System.Math.Min(Height + more, Screen.FromControl(this).WorkingArea.Height);
-            }
+            // Measured once shown, as the label then has its laid-out width.
+            FitToMessage();
             // With OK hidden, Enter answers through the middle button; with Cancel hidden, Escape
             // and closing answer as the middle one.
             AcceptButton = btnOK.Visible ? btnOK : btnNo;
@@ -148,6 +226,7 @@
         private void InitializeComponent()
         {
             this.picIcon = new System.Windows.Forms.PictureBox();
+            this.messagePanel = new System.Windows.Forms.Panel();
             this.message = new System.Windows.Forms.Label();
             this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
@@ -158,6 +237,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnNo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
             this.contentPanel.SuspendLayout();
+            this.messagePanel.SuspendLayout();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -171,14 +251,23 @@
             // 
             // message
             // 
-            this.message.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.message.Dock = System.Windows.Forms.DockStyle.Fill;
             this.message.Font = new System.Drawing.Font("Segoe UI", 9F);
-            this.message.Location = new System.Drawing.Point(49, 15);
+            this.message.Location = new System.Drawing.Point(0, 0);
             this.message.Name = "message";
             this.message.Size = new System.Drawing.Size(330, 190);
             this.message.TabIndex = 0;
+            // 
+            // messagePanel: scrolls only once AutoScroll is set for a message too long for the screen
+            // 
+            this.messagePanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.messagePanel.Controls.Add(this.message);
+            this.messagePanel.Location = new System.Drawing.Point(49, 15);
+            this.messagePanel.Name = "messagePanel";
+            this.messagePanel.Size = new System.Drawing.Size(330, 190);
+            this.messagePanel.TabIndex = 0;
             // 
             // buttonPanel: the buttons stand right-aligned in the order btnOK, btnNo, btnCancel
             // 
@@ -218,7 +307,7 @@
             // 
             // contentPanel
             // 
-            this.contentPanel.Controls.Add(this.message);
+            this.contentPanel.Controls.Add(this.messagePanel);
             this.contentPanel.Controls.Add(this.picIcon);
             this.contentPanel.Controls.Add(this.buttonPanel);
             // 
@@ -231,6 +320,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnNo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
             this.buttonPanel.ResumeLayout(false);
+            this.messagePanel.ResumeLayout(false);
             this.contentPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
